The configuration option buttons re-query selection and unlock status every 0.3 seconds, and that interval is fixed in code. Menus with many buttons cannot poll less often, and there is no way to turn polling off. Once polling is off, nothing can push a fresh state into a button. Designers need a per-button interval, with polling switchable off, and other menu code needs a way to force a refresh on demand.

Right now `Update` skips work while `lastChecked + 0.3f > Time.timeSinceLevelLoad` and otherwise calls `UpdateButton`, which queries `MainController.GameStatus` one to three times and resets colours, texts and active flags. The 0.3 is a literal. Every button in every menu pays the same polling cost, and nobody can tune it in the Inspector. `UpdateButton` is private, so nothing outside the button can refresh it. The only refreshes come from `Start`, the poll and the button's own `OnClicked`. An unlock done through `MainMenuControllerObject.OnUnlockOptionsButtonClicked` therefore shows up only on the next poll.

I want a public serialized float `RefreshInterval` that defaults to 0.3f, so current behaviour stays the same. It replaces the literal in `Update`. A non-positive value means "don't poll at all". That is simpler than asking designers to type a huge number, and it skips the per-frame timing comparison. I add a `[Tooltip]` so the meaning of zero shows in the Inspector. `Tooltip` lives in UnityEngine, which the file already imports. Instances already saved in scenes have no serialized value for the new field, so they should probably pick up the 0.3f initializer and behave exactly as before. This still needs checking in the scene, though.

Turning polling off is only useful if state can still be pushed in from outside. So I add a public `Refresh()` that simply calls `UpdateButton`. I considered making `UpdateButton` itself public. It is private and carries the detailed state-machine comment, so a thin, clearly documented entry point is cleaner. It also keeps the internal name free to change. I also considered refreshing in `OnEnable`. `OnEnable` runs before `Start`, and `MainController.GameStatus` may not be ready that early, so I leave lifecycle hooks alone. `OnClicked` still calls `UpdateButton` directly after selecting, as it does now. I don't change its behaviour.

Here are example values. With the default interval and `lastChecked` at 1.0, at time 1.2 the check gives 1.3 > 1.2 and the poll is skipped. At 1.35 it gives 1.3 > 1.35, which is false, so the button refreshes, the same as today. With `RefreshInterval` set to 1.0, the same button stays untouched at 1.35 and refreshes first at 2.0. With `RefreshInterval` set to 0, `Update` returns immediately every frame. The button then only changes on `Start`, on its own click, or when someone calls `Refresh()`.

A test should pin down four things. Stepping time past the default interval still triggers exactly one status read, as today. A larger interval delays the read accordingly. A zero or negative interval never reads from `Update`. Calling `Refresh()` flips a button from locked to unlocked immediately when `OptionUnlockStatus` starts returning true. I also need to update the comment in `Update`, since it currently names 0.3 seconds as fixed.

@@ -19,6 +19,9 @@
     public bool Locked;
 
     public MainMenuController MainMenuControllerObject;
+
+    [Tooltip("Seconds of level time between status re-reads. Zero or less disables polling; the button then refreshes only on Start, on click, or when Refresh is called.")]
+    public float RefreshInterval = 0.3f;
 
     private float lastChecked;
 
@@ -76,11 +79,23 @@
 
     private void Update()
     {
-        // Re-reads status at most about every 0.3 seconds of level time, so unlocks made elsewhere
-        // appear without a per-frame query.
-        if (lastChecked + 0.3f > Time.timeSinceLevelLoad)
+        // Re-reads status at most about every RefreshInterval seconds of level time, so unlocks made
+        // elsewhere appear without a per-frame query. A non-positive interval turns polling off.
+        if (RefreshInterval <= 0f)
             return;
 
+        if (lastChecked + RefreshInterval > Time.timeSinceLevelLoad)
+            return;
+
+        UpdateButton();
+    }
+
+    /// <summary>
+    /// Re-reads the selection and unlock status right away. Intended for callers that change
+    /// option state (for example after an unlock) when polling is disabled or too slow.
+    /// </summary>
+    public void Refresh()
+    {
         UpdateButton();
     }
 
